The library lookup for an online block answers with an element and a consistency flag, and that pair is ambiguous. A null element with the flag still true can mean that the library holds no candidate, or that a candidate for an InstanceDB or ExtDb was found and rejected. A returned element can rest on equal checksums, on equal code, or merely on neither block having a checksum. Code in this component should be able to learn which of these cases applies. Existing callers of the lookup must keep getting the same element, flag and exceptions.

LookupLibraryElement hands its caller two things: the library element or null, and isLibDetectionConsistent. The flag is set to true before the search starts, and it is meant to turn false only when a candidate is rejected for a block that is neither an InstanceDB nor an ExtDb. That is enough for a yes or no answer, but it loses the reason behind the answer, and the method knows that reason at the moment it decides.

The first ambiguity is in the negative answer. If the search yields no element, the caller gets null and true. If the search yields an element for an InstanceDB, the checksums differ and MC7Comparer.Compare returns false, then libBlock is cleared and the flag is left alone, so the caller again gets null and true. One case means the library has nothing to offer, while the other means it has a candidate whose code does not agree.

The second ambiguity is in the positive answer, and I find it the more serious one. The checksum test is a plain inequality between two GetChecksum calls, and GetChecksum returns -1 when it finds no checksum. Two blocks without a checksum therefore compare as -1 against -1, the inequality is false, and the code comparison is never reached. The present comment says as much: such blocks count as equal and keep the match.

Concrete values make this clear. With 4660 on both sides, the element comes back with the flag true, and the match has real evidence behind it. With -1 on both sides, the element also comes back with the flag true, although neither the checksum nor the code has confirmed anything. With 4660 against 4661 and equal code, the answer is once more the same pair. Three different grounds produce one indistinguishable result.

One remedy would be to force the code comparison whenever both checksums are -1. I decide against it, because it changes which elements existing callers receive: a block that matches today could suddenly be rejected, and the flag could turn false with it. Whether an unconfirmed match is acceptable is probably a question for the individual caller. The lookup should therefore state the ground and leave its own decision as it is.

Another option is to give isLibDetectionConsistent a finer meaning, for instance false for a rejected InstanceDB. That is also wrong for compatibility, since the flag deliberately exempts InstanceDB and ExtDb. A further out parameter on IBlockCompilerExtractionInterface would break that contract for everyone who calls through it. An additional overload on the class avoids both problems and keeps the interface signature untouched.

So the explicit interface implementation becomes a single forwarding call, and the existing body moves under an internal LookupLibraryElement that has one more out parameter, matchBasis. The interface method discards that value. There is only one copy of the search and of the checks, so the two entry points cannot drift apart. The extra parameter also makes overload resolution unambiguous, so the forwarding call cannot end up calling itself.

The value is a nested enum, LibraryMatchBasis, with five members: NoCandidate, EqualChecksum, ChecksumMissing, EqualCode and CodeDiffers. I prefer an enum over a second bool because the cases exclude each other and because one bool could not separate five outcomes. Three members accompany a returned element, and two accompany null. It stays internal, because the class itself is internal and only code inside the component can reach the overload.

The assignments follow the existing flow. matchBasis starts as NoCandidate right next to the place where the flag starts as true, so every normal return has a value even when the search finds nothing. When the two checksums are equal, it becomes ChecksumMissing if that shared value is -1, and EqualChecksum otherwise. When they differ, it becomes EqualCode before the comparison runs, and CodeDiffers replaces that if the comparison fails.

Under the new lines, 4660 on both sides gives the element, true and EqualChecksum, while -1 on both sides gives the element, true and ChecksumMissing. An InstanceDB with 4660 against 4661 and differing code gives null, true and CodeDiffers, whereas an empty search gives null, true and NoCandidate. The element and the flag are the same as before in all four examples; only the additional value tells them apart.

The mixed case needs care. If one side has 4660 and the other has -1, the values differ, so the code comparison runs exactly as it does now. The outcome is then EqualCode or CodeDiffers, not ChecksumMissing, because actual code was compared. The documentation of ChecksumMissing therefore says that neither block has a checksum. Without that wording, a reader could expect the value as soon as one side lacks a checksum.

To test both sides of the decision I read each checksum once into a local, first for the online block and then for the library block, which is the order in which the present expression evaluates them. The -1 now matters outside GetChecksum too, so I give it the name NoChecksum and use it there as the default of the BlockChecksum lookup, in the check after that lookup and in the final return. The number itself stays -1, so anyone who tests for it is unaffected.

The null checks for libraryService and onlineCoreObject move along with the body and still run first, so the interface call throws the same ArgumentNullException with the same parameter names. Construction needs no attention either: PlusCompileContext creates the class with no arguments, and ServiceContainer registers it by name for IParseConstants. I add neither a constructor nor any instance state, so both keep working as they do today.

A test should pin down all five values together with the element and the flag. The most important pairs are an empty search against a rejected InstanceDB, and 4660 on both sides against -1 on both sides, because these are the cases that look identical now. A mixed pair of 4660 and -1 should confirm that the code comparison still decides. Finally, the same inputs sent through the interface method should give the same element and flag as the overload.

@@ -60,6 +60,44 @@
         /* CheckSum is at offset 68 (C.13.2.3)         */
         private const int ClassicOffsetChecksum = 68;
 
+        /// <summary>
+        /// The value GetChecksum returns for a block without a checksum.
+        /// </summary>
+        private const int NoChecksum = -1;
+
+        /// <summary>
+        /// Tells what the answer of a library lookup rests on. EqualChecksum, ChecksumMissing and
+        /// EqualCode accompany a returned element; NoCandidate and CodeDiffers accompany null.
+        /// </summary>
+        internal enum LibraryMatchBasis
+        {
+            /// <summary>
+            /// The library search found no element, so nothing was compared.
+            /// </summary>
+            NoCandidate,
+
+            /// <summary>
+            /// Both blocks have a checksum and the checksums are equal.
+            /// </summary>
+            EqualChecksum,
+
+            /// <summary>
+            /// Neither block has a checksum. The element is returned, but neither a checksum nor
+            /// a code comparison confirms it.
+            /// </summary>
+            ChecksumMissing,
+
+            /// <summary>
+            /// The checksums differ, or only one block has one, but the code comparison succeeded.
+            /// </summary>
+            EqualCode,
+
+            /// <summary>
+            /// An element was found, but it was rejected because the code comparison failed.
+            /// </summary>
+            CodeDiffers
+        }
+
         #region IEPCLExtractionInterface interface
 
         /// <summary>
@@ -131,6 +169,23 @@
         ICoreObject IBlockCompilerExtractionInterface.LookupLibraryElement(VELVOTROLibraryServiceInternal libraryService, ICoreObject onlineCoreObject,
             ICoreObject offlineTarget, out bool isLibDetectionConsistent)
         {
+            return LookupLibraryElement(libraryService, onlineCoreObject, offlineTarget, out isLibDetectionConsistent, out _);
+        }
+
+        /// <summary>
+        /// Does the lookup for the interface method of the same name and also reports what the
+        /// answer rests on. For a rejected InstanceDB or ExtDb the result is null while the flag
+        /// stays true, just as if nothing had been found; only matchBasis tells the two apart.
+        /// </summary>
+        /// <param name="libraryService">the service that searches the library</param>
+        /// <param name="onlineCoreObject">the online block to find in the library</param>
+        /// <param name="offlineTarget">the offline target the search is made for</param>
+        /// <param name="isLibDetectionConsistent">the same flag the interface method returns</param>
+        /// <param name="matchBasis">the check that decided about the returned element</param>
+        /// <returns>the matching library element or null</returns>
+        internal ICoreObject LookupLibraryElement(VELVOTROLibraryServiceInternal libraryService, ICoreObject onlineCoreObject,
+            ICoreObject offlineTarget, out bool isLibDetectionConsistent, out LibraryMatchBasis matchBasis)
+        {
             if (libraryService == null)
             {
                 throw new ArgumentNullException("libraryService", "The library-service must not be null!");
@@ -140,6 +195,7 @@
                 throw new ArgumentNullException("onlineCoreObject", "The online block must not be null!");
             }
             isLibDetectionConsistent = true;
+            matchBasis = LibraryMatchBasis.NoCandidate;
             // The header data supply family, name, author and version for the search. The
             // timestamp data supply the interface-modified time, converted to a time id. The
             // offline target's compatibility version is passed as well.
@@ -173,16 +229,27 @@
                     SetFbit(cbSrc, wcCmp);
 
                 // check check sum
-                if (GetChecksum(cbSrc) != GetChecksum(cbCmp))
+                int checksumSrc = GetChecksum(cbSrc);
+                int checksumCmp = GetChecksum(cbCmp);
+                if (checksumSrc == checksumCmp)
                 {
-                    // GetChecksum returns -1 when it finds no checksum, so two blocks without one
-                    // count as equal and keep the match with no code comparison. Differing
-                    // checksums alone never reject the match; only a failed code comparison does.
+                    // Two blocks without a checksum count as equal and keep the match with no code
+                    // comparison. matchBasis tells this case from a real checksum match.
+                    matchBasis = checksumSrc == NoChecksum
+                        ? LibraryMatchBasis.ChecksumMissing
+                        : LibraryMatchBasis.EqualChecksum;
+                }
+                else
+                {
+                    // Differing checksums alone never reject the match; only a failed code
+                    // comparison does.
+                    matchBasis = LibraryMatchBasis.EqualCode;
                     MC7Comparer comparer = new MC7Comparer();
                     if (comparer.Compare(cbSrc, cbCmp, MC7Comparer.CompareOptions.IgnoreRenumberedCalls) == false)
                     {
                         // Clearing libBlock makes the method report no match.
                         libBlock = null;
+                        matchBasis = LibraryMatchBasis.CodeDiffers;
 
                         // only FB/DB are handled as consisten copies with different checksums
                         if (cbSrc.Blocktype != BlockClass.InstanceDB &&
@@ -273,8 +340,8 @@
 
             // -1 is both the default and the not-found result, so a stored -1 is treated as absent
             // and the binary is read instead.
-            int chk = block.GetExpandoDataRaw<int>("BlockChecksum", -1);
-            if (chk != -1)
+            int chk = block.GetExpandoDataRaw<int>("BlockChecksum", NoChecksum);
+            if (chk != NoChecksum)
                 return chk;
             // The linked-object collection is disposed when the lookup ends, whichever branch
             // returns.
@@ -297,7 +364,7 @@
                     }
                 }
             }
-            return -1;
+            return NoChecksum;
         }
         #endregion
 
